The fee report behind FetchRecords4ScFeesReport covers only one office per call. Someone who needs the figures for several offices has to run it once per office and then merge the results by receipt date by hand. Let office_ID also carry several office ids separated by commas, and return the supplements of all those offices in one result, in the report's usual order. Spaces around an id, empty entries and repeated ids in such a list should do no harm. A call with a single office id must keep working exactly as it does today, through the same method signature.

FetchRecords4ScFeesReport takes a start date, an end date and one office_ID string. The query compares the office with S.OFFICE_ID = @OFFICE_ID, and the method fills exactly three parameters: START_DATE, END_DATE and OFFICE_ID. The whole office_ID text therefore becomes a single value, and only supplements whose OFFICE_ID equals that value can come back. Nothing in the method allows more than one office.

The result is sorted by S.PAY_RECEIPT_DT and then S.ACCOUNT_NBR. If someone runs the report once per office, each result is sorted on its own, and the caller has to interleave them to get one list by receipt date. The database does that for free when a single query covers all the offices. The rows also stay distinguishable, because the SELECT already returns S.OFFICE_ID.

I keep the signature and give office_ID a wider meaning. The program registers SupplementDaoSql as the singleton for SupplementDao, so callers probably reach this method through that interface. An overload taking an array, or a further optional parameter, would not be reachable there unless the interface changed as well. A comma-separated string needs nothing from any other file, and it adds to what callers can pass without taking anything away.

In the SQL, the equality test becomes S.OFFICE_ID IN ({0}), and string.Format fills the placeholder with one parameter marker per office. I put only markers into the text, never the ids themselves, so every id still travels as a parameter value, as the single one does now. The date conditions and the ORDER BY stay as they are, so several offices come back mixed together in receipt-date order, not in one block per office. I think that is what a combined report should look like, and a caller who wants blocks can group on the office column.

Take office_ID "12,15" as an example. Under the present lines, @OFFICE_ID holds the five characters "12,15", and the query looks for an office with exactly that id, which presumably does not exist, so the report is empty. Under the new lines the condition reads S.OFFICE_ID IN (@OFFICE_ID_0, @OFFICE_ID_1), with the values "12" and "15", and supplements of both offices are returned. The parameter array then has four entries instead of three.

With office_ID "12", the present condition is S.OFFICE_ID = @OFFICE_ID with the value "12". The new condition is S.OFFICE_ID IN (@OFFICE_ID_0) with the same value, and an IN test against one value means the same as an equality test. I pass text without a comma through untouched, without trimming it, so a single id with a leading space, an empty text or a null reaches the parameter just as it does today. Any cleaning there would alter results for existing callers, and nobody needs that for this feature.

Cleaning applies only when there is a comma. Each piece is trimmed, because people naturally write "12, 15" and a leading space would otherwise prevent the match. Empty pieces are skipped, and an id that repeats is kept once. The repeat would not duplicate rows in an IN test, but dropping it avoids a pointless parameter. For example, "12, ,15,12" gives the two ids "12" and "15".

The awkward case is a text such as "," that holds no id at all. Skipping every piece would leave an empty list, and IN () is a syntax error in SQL Server, so the method would throw a DaoException where today it simply compares against ",". I therefore fall back to the original text as the only value, which keeps today's comparison. Two things remain to be checked. One is that no real office id contains a comma, which seems very unlikely for an id. The other is that nobody passes thousands of ids, since SQL Server allows at most 2100 parameters per command.

The splitting goes into a small private static method. It holds no state, which suits a class that lives as a singleton, and it keeps the report method readable. I call it inside the try block, so anything unexpected is logged and wrapped like any other failure. Several comments also have to follow: the file header, the summary of the query, the summary of the method and the remark that three parameters are created would all be wrong or incomplete otherwise.

A test with a fake IDao can pin most of this down by capturing the command text and the parameters. It should assert one office marker for "12", two for "12,15" and for "12, ,15,12", and one marker with the value "," for ",". It should also check that the names passed to PopulateIDbDataParameter agree with the markers in the text. Against a real database, I would confirm that a run for two offices returns the union of the two single runs, sorted by receipt date and then by account number.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL text used to read and write IRP supplement rows in MCS_IR_SUP and related fleet,
  * client, invoice, registration, document and suspension-letter tables, with each table qualified
- * by SCHEMA_TRANS. The one method shown, FetchRecords4ScFeesReport, runs a fee report query
+ * by SCHEMA_TRANS. The one query method here, FetchRecords4ScFeesReport, runs a fee report query
+ * for a single office or a comma-separated list of offices. It works
  * through the injected IDao helper, which opens the connection, builds the command and parameters,
  * and reads typed column values. Several queries exclude supplements that already have a matching
  * MCS_IR_SUSP_LETTERS row, and INSERT_SUSP_LETTER writes such rows, so once a letter is recorded
@@ -467,9 +468,10 @@
         #endregion constructor
 
         /// <summary>
-        /// Supplements paid (receipt date in the half-open range) at the office, with the fleet's
-        /// DBA and registrant name, the payment option and, as PrepayM, the total of the
-        /// supplement's fees in MCS_IR_SUP_FEE.
+        /// Supplements paid (receipt date in the half-open range) at any of the given offices, with
+        /// the fleet's DBA and registrant name, the payment option and, as PrepayM, the total of
+        /// the supplement's fees in MCS_IR_SUP_FEE. The {0} is a composite format item that must be
+        /// replaced by one parameter marker per office before the text is executed.
         /// </summary>
         private static string SQL_FETCH_RECORDS_4_SC_FEES_REPORT = @"SELECT S.ACCOUNT_NBR, S.FL_NBR, S.FL_EXP_CCYY, S.FL_EXP_MM, S.SUP_NBR,
                        S.PAY_RECEIPT_DT, S.PAY_OPTION, S.OFFICE_ID, F.FL_DBA_NAME, F.REGISTRANT_NAME,
@@ -482,13 +484,15 @@
                                   AND F.FL_EXP_CCYY = S.FL_EXP_CCYY AND F.FL_EXP_MM = S.FL_EXP_MM
                 WHERE  S.PAY_RECEIPT_DT >= @START_DATE
                        AND S.PAY_RECEIPT_DT < @END_DATE
-                       AND S.OFFICE_ID = @OFFICE_ID
+                       AND S.OFFICE_ID IN ({0})
                 ORDER BY S.PAY_RECEIPT_DT, S.ACCOUNT_NBR";
 
         /// <summary>
-        /// Runs the fee report query for one office and a half-open receipt-date range and maps
-        /// each row to an SCFeesReportDto. It returns an empty array, not null, when nothing
-        /// matches, and wraps any failure in a DaoException.
+        /// Runs the fee report query for one or more offices and a half-open receipt-date range
+        /// and maps each row to an SCFeesReportDto. The office_ID is either a single office id or
+        /// several ids separated by commas; the rows of all offices are returned together, ordered
+        /// by receipt date and account. It returns an empty array, not null, when nothing matches,
+        /// and wraps any failure in a DaoException.
         /// </summary>
         public SCFeesReportDto[] FetchRecords4ScFeesReport(DateTime startDate, DateTime endDate, string office_ID)
         {
@@ -508,13 +512,21 @@
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
-                statement = _daoImpl.CreateIDbCommand(conn, SQL_FETCH_RECORDS_4_SC_FEES_REPORT);
-                // Three parameters are created, one for each placeholder; the names given to them
-                // below must match @START_DATE, @END_DATE and @OFFICE_ID in the SQL text.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(statement, 3);
+                // Only the parameter markers are written into the SQL text; the office ids
+                // themselves are always passed as parameter values.
+                string[] officeIds = SplitFeeReportOfficeIds(office_ID);
+                string[] officeMarkers = new string[officeIds.Length];
+                for (int i = 0; i < officeIds.Length; i++)
+                    officeMarkers[i] = "@OFFICE_ID_" + i;
+                statement = _daoImpl.CreateIDbCommand(conn,
+                    string.Format(SQL_FETCH_RECORDS_4_SC_FEES_REPORT, string.Join(", ", officeMarkers)));
+                // Two date parameters are created plus one for each office; the names given to them
+                // below must match @START_DATE, @END_DATE and the office markers in the SQL text.
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(statement, 2 + officeIds.Length);
                 _daoImpl.PopulateIDbDataParameter(parameters[0], "START_DATE", startDate);
                 _daoImpl.PopulateIDbDataParameter(parameters[1], "END_DATE", endDate);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "OFFICE_ID", office_ID);
+                for (int i = 0; i < officeIds.Length; i++)
+                    _daoImpl.PopulateIDbDataParameter(parameters[2 + i], "OFFICE_ID_" + i, officeIds[i]);
                 _daoImpl.AddRange(statement, parameters);
                 rs = statement.ExecuteReader();
                 // Each row becomes one DTO; the column names read here must match the aliases in
@@ -562,5 +574,28 @@
             // receive all the rows or, through the exception, nothing.
             return dtos.ToArray();
         }
+
+        /// <summary>
+        /// Splits the office argument of the fee report into the office ids to match. Text without
+        /// a comma is returned unchanged as the only id. In a list, the ids are trimmed, and empty
+        /// or repeated entries are dropped. The result always has at least one element.
+        /// </summary>
+        private static string[] SplitFeeReportOfficeIds(string office_ID)
+        {
+            if (office_ID == null || office_ID.IndexOf(',') < 0)
+                return new string[] { office_ID };
+            List<string> officeIds = new List<string>();
+            foreach (string part in office_ID.Split(','))
+            {
+                string officeId = part.Trim();
+                if (officeId.Length > 0 && !officeIds.Contains(officeId))
+                    officeIds.Add(officeId);
+            }
+            // A list without any id falls back to the text as given, because an empty IN () is
+            // not valid SQL.
+            if (officeIds.Count == 0)
+                officeIds.Add(office_ID);
+            return officeIds.ToArray();
+        }
     }
 }
